When a lookup field's internal name matches only a column's title on the target site, the check accepts it but the uploaded workflow keeps a name that is no internal name there. Such references should end up with the right target column's internal name, otherwise the migrated workflow points at nothing.

The field check first asks the target list for a column by the source internal name, using a call that matches either an internal name or a title. The title retry runs only when targetField is null, so a column matched purely by its title counts as found and skips the retry. Nothing then records that the name in the document differs from the real internal name, so when the list itself loads by id, the reference is probably left as it was.

Take a document name of "Status" and a target column with internal name "Phase" and title "Status". Today the first attempt returns that column, targetField is not null, and the document keeps "Status". With the change, "Phase" differs from "Status", so the match is set aside and the source title is tried. If that title is also "Status", the retry finds the same column; if no title is known, the column set aside is used. Either way the reference is due to become "Phase".

Simply marking the first match for rewriting would be shorter, but it can bind to the wrong column. Suppose the source title is "State" and the target also has a column "State0" titled "State". The source title is better evidence than an accidental title match on an internal name, so I let the existing retry go first and end up with "State0". The column set aside serves only as a fallback, so a field accepted today does not start to be reported as missing.

An exact internal name match leaves targetField untouched and behaves as before. The comparison is case-sensitive, so a name differing only in case also goes through the retry. The cost is one more request for title-only matches with a known source title. Tests should pin down the exact match, the title-only match with and without a source title, the competing "State0" column, and a field that matches nothing and is still reported.

@@ -649,6 +649,16 @@
                 }
 
                 #endregion
+
+                // A name that the target matched only as a column title is not an internal name
+                // there. Such a match is set aside, so that the source title is tried first.
+                bool matchedByTitle = targetField != null && targetField.InternalName != field.InternalName;
+                var titleMatch = matchedByTitle ? targetField : null;
+                if (matchedByTitle)
+                {
+                    targetField = null;
+                }
+
                 // Let's retry with the title
                 if (targetField == null)
                 {
@@ -675,6 +685,14 @@
                             targetField = null;
                         }
                     }
+                }
+
+                if (targetField == null && titleMatch != null)
+                {
+                    // The source title gave nothing better, so the column set aside above is used
+                    // and the field name in the document must be replaced by its internal name.
+                    targetField = titleMatch;
+                    listUpdateRequired = true;
                 }
 
                 if (targetField == null)
